The repository contradicts itself about which promotions are on. In a session without NewMultiplierXp, HigherMaxBet can be reported as enabled through the MultiplyXp entry alone, yet Get throws for it and GetFirstEnabled passes over it. GetFirstEnabled also returns promotions that IsEnabled rejects.

Whatever IsEnabled accepts should be retrievable: Get should hand back the MultiplyXp entry for such a HigherMaxBet, and GetFirstEnabled should return only enabled promotions. A legacy MultiplyXp entry without data should count as not enabled instead of failing. Other IsEnabled answers, and the exception for promotions that are really missing, must stay as they are.

The class answers two kinds of question: is a promotion on, and which entry describes it. Today these are worked out separately. IsEnabled knows that a session without NewMultiplierXp judges MultiplyXp and HigherMaxBet from the MultiplyXp entry. Get is a bare dictionary index, and GetFirstEnabled stops at the first key that TryGetValue finds. Neither of the two knows anything about the legacy rule.

The clearest symptom is HigherMaxBet in a legacy session. The indicator overload of IsEnabled already admits that this promotion can be enabled through the MultiplyXp data alone, and falls back to _promotions[GamePromotion.MultiplyXp] when there is no entry of its own. A caller that checks IsEnabled and then asks Get for the same promotion gets a KeyNotFoundException. The fallback exists, but only one method has it.

GetFirstEnabled has a second fault, which is not limited to legacy sessions. Its name promises an enabled promotion, while its comment concedes that it checks presence only. An entry whose promotionIndicators is empty is not enabled according to IsEnabled, yet it wins the search and hides a later promotion that really is on. I take the name as the intent and bring the behaviour to it.

Take a legacy session whose only entry is MultiplyXp with multiplier 3 and indicators "lobby". IsEnabled(HigherMaxBet) is true and IsEnabled(MultiplyXp) is false, because 3 belongs only to HigherMaxBet. Today Get(HigherMaxBet) throws and GetFirstEnabled(HigherMaxBet) returns null. With the rule shared, both return the MultiplyXp entry, which is the one that made the promotion enabled in the first place.

Now add a PiggyMoreCoins entry with non-empty indicators to that session and call GetFirstEnabled(MultiplyXp, PiggyMoreCoins). Today the MultiplyXp key is present, so its entry comes back although multiplier 3 does not enable it. Afterwards MultiplyXp is rejected and the PiggyMoreCoins entry is returned. If the multiplier is 4 instead, MultiplyXp is enabled and still wins, since argument order keeps deciding between enabled promotions.

I want one private method, TryGetEnabled, that decides both whether a promotion is enabled and which entry carries its data. IsEnabled, its indicator overload and GetFirstEnabled then become thin readers of it. The smaller alternative is to copy the MultiplyXp fallback into Get and to call IsEnabled inside the GetFirstEnabled loop. That would leave the legacy condition or its fallback in several methods, and that spread is exactly what let the answers drift apart.

Another option is to put a synthetic HigherMaxBet entry into the dictionary when the repository is built. I reject it for two reasons. _promotions is public, so other code may read it directly and would start to see a key that the lobby never sent. The feature flag is also read from the session at each question today, and fixing the answer at construction would change behaviour if the session learns its features later, which I cannot rule out. Resolving on demand avoids both.

The order of preference needs care. In a legacy session HigherMaxBet may have its own entry as well. The indicator overload uses that entry for the indicators while the MultiplyXp multiplier decides whether the promotion is on. I keep that: its own entry comes first and MultiplyXp stands in only when there is none, so the indicator answers for entries with data do not move.

Get must stay more generous than GetFirstEnabled. It returns any active entry today, enabled or not, and callers may rely on that. So it looks for the promotion's own entry first and tries the stand-in only if that fails. If there is no stand-in either, it indexes the dictionary as before, and the same KeyNotFoundException arises. With multiplier 2, for example, HigherMaxBet is not enabled, so a missing HigherMaxBet still throws.

A stand-in entry describes MultiplyXp, so its data is a MultiplyXpData and its id is MultiplyXp. A caller who asks GetData for HigherMaxBet with another data type probably meets a failed cast where it met a missing key before, assuming GetData goes through Get. Both are failures on a path that never worked, but I want the comment on Get to say what the data is, so that nobody is surprised.

Sharing the legacy check raises one more point. CheckLegacyMultiplyXp reads multiplier straight from the MultiplyXp data and fails with a null reference if there is none, whereas the ordinary branch treats missing data as not enabled. Once GetFirstEnabled depends on this check, a lookup that returned an entry yesterday could blow up. I therefore let missing data enable neither legacy promotion. I also pass the entry into the check, so that it does not call back into the lookup that now depends on it.

The public signatures do not change, so the places that build a repository from a promotion collection and a session still compile, and the session's own PiggyMoreCoins check goes through the ordinary branch with the same condition. Tests should pin a legacy session with multipliers 2, 3 and 4, comparing IsEnabled, Get and GetFirstEnabled for both promotions. They should also cover a legacy HigherMaxBet with an entry of its own, a MultiplyXp entry without data, an entry with empty indicators placed before an enabled one, and a missing promotion in a session that has NewMultiplierXp, where Get must still throw.

@@ -1,7 +1,8 @@
 /*
  * Indexes the active promotions by id and answers whether a promotion, or one of its indicators,
  * is enabled for the current game session. If the session lacks the NewMultiplierXp feature,
- * MultiplyXp and HigherMaxBet are judged from the multiplier in the MultiplyXp entry.
+ * MultiplyXp and HigherMaxBet are judged from the multiplier in the MultiplyXp entry, and that
+ * entry stands in for an enabled HigherMaxBet that has no entry of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +29,17 @@
 		}
 
 		/// <summary>
-		/// Throws KeyNotFoundException for a promotion that is absent or was inactive.
+		/// Returns the entry of the promotion, enabled or not. A legacy HigherMaxBet that is enabled
+		/// without an entry of its own gives the MultiplyXp entry, whose data is MultiplyXpData.
+		/// Throws KeyNotFoundException for any other promotion that is absent or was inactive.
 		/// </summary>
 		public PromotionInfo Get(GamePromotion promotion)
 		{
+			PromotionInfo info;
+			if (_promotions.TryGetValue(promotion, out info) || TryGetEnabled(promotion, out info))
+				return info;
+
+			// Neither an own entry nor a stand-in: the dictionary throws for the missing key.
 			return _promotions[promotion];
 		}
 
@@ -41,8 +49,9 @@
 		}
 
 		/// <summary>
-		/// Returns the first requested promotion present in the dictionary, in argument order, or
-		/// null if none is. It checks presence only, not IsEnabled.
+		/// Returns the entry behind the first requested promotion that IsEnabled accepts, in
+		/// argument order, or null if none is enabled. For a legacy HigherMaxBet this can be the
+		/// MultiplyXp entry.
 		/// </summary>
 		public PromotionInfo GetFirstEnabled(params GamePromotion[] requestedPromos)
 		{
@@ -50,7 +59,7 @@
 
 			foreach (GamePromotion p in requestedPromos)
 			{
-				if (_promotions.TryGetValue(p, out promotion))
+				if (TryGetEnabled(p, out promotion))
 					break;
 			}
 
@@ -67,38 +76,61 @@
 
 		public bool IsEnabled(GamePromotion promotion)
 		{
-			if (!_gameSession.IsFeatureEnabled(GameFeature.NewMultiplierXp) && (promotion == GamePromotion.HigherMaxBet || promotion == GamePromotion.MultiplyXp))
-			{
-				return _promotions.ContainsKey(GamePromotion.MultiplyXp) && CheckLegacyMultiplyXp(promotion);
-			}
-
-			// Counts as enabled only when the entry exists and has non-empty promotionIndicators.
-			return _promotions.ContainsKey(promotion) && !string.IsNullOrEmpty(_promotions[promotion]?.data?.promotionIndicators);
+			PromotionInfo info;
+			return TryGetEnabled(promotion, out info);
 		}
 
 		public bool IsEnabled(GamePromotion promotion, string indicator)
 		{
-			if (!IsEnabled(promotion))
+			PromotionInfo info;
+			return TryGetEnabled(promotion, out info) && info.data.HasIndicator(indicator);
+		}
+
+		/// <summary>
+		/// Decides whether a promotion is enabled and which entry carries its data. The entry is
+		/// null when the promotion is not enabled.
+		/// </summary>
+		private bool TryGetEnabled(GamePromotion promotion, out PromotionInfo info)
+		{
+			var isLegacy = !_gameSession.IsFeatureEnabled(GameFeature.NewMultiplierXp)
+				&& (promotion == GamePromotion.HigherMaxBet || promotion == GamePromotion.MultiplyXp);
+
+			if (!isLegacy)
+			{
+				// Counts as enabled only when the entry exists and has non-empty promotionIndicators.
+				if (!_promotions.TryGetValue(promotion, out info) || string.IsNullOrEmpty(info?.data?.promotionIndicators))
+					info = null;
+
+				return info != null;
+			}
+
+			PromotionInfo multiplyXp;
+			if (!_promotions.TryGetValue(GamePromotion.MultiplyXp, out multiplyXp) || !CheckLegacyMultiplyXp(promotion, multiplyXp))
+			{
+				info = null;
 				return false;
+			}
 
 			// Legacy HigherMaxBet can be enabled through the MultiplyXp data alone.
-			PromotionInfo info;
 			if (!_promotions.TryGetValue(promotion, out info))
-				info = _promotions[GamePromotion.MultiplyXp];
+				info = multiplyXp;
 
-			return info.data.HasIndicator(indicator);
+			return true;
 		}
 
 		/// <summary>
 		/// Maps the integer part of the MultiplyXp multiplier to the two legacy promotions. Values
 		/// 2, 4, 5 and 6 enable MultiplyXp; 3, 4 and 6 enable HigherMaxBet. So 4 enables both and 3
-		/// only HigherMaxBet, and indicators must also be non-blank. The caller checks first that
-		/// MultiplyXp exists.
+		/// only HigherMaxBet, and indicators must also be non-blank. A MultiplyXp entry without
+		/// data enables neither.
 		/// </summary>
-		private bool CheckLegacyMultiplyXp(GamePromotion promotion)
+		private bool CheckLegacyMultiplyXp(GamePromotion promotion, PromotionInfo multiplyXp)
 		{
 			var enabled = false;
-			var multiplyXpPromo = GetData<MultiplyXpData>(GamePromotion.MultiplyXp);
+			var multiplyXpPromo = (MultiplyXpData) multiplyXp?.data;
+			if (multiplyXpPromo == null)
+				return false;
+
 			var multiplier = (int)multiplyXpPromo.multiplier;
 			var hasIndicator = !string.IsNullOrWhiteSpace(multiplyXpPromo.promotionIndicators);
 
